When the jump hits solid terrain, the owner ends up partly inside the obstacle. The position is advanced along the arc before the sphere cast checks the segment just travelled, so by the time a hit is found the owner has already passed it. It can keep following the arc until the predicted hit time arrives. Landing should leave the owner where the swept sphere first touches the obstacle. States that follow the jump also need to know where the owner came to rest and the surface normal there, and that should be available as FSM variables.

Right now OnUpdate first saves PreviousPosition and moves the transform to Throw.ComputePosition(StartPos, Velocity, FlightTime). Only after that does it sphere cast from PreviousPosition along MoveDirection for MoveDirection.magnitude. When the cast hits a non-trigger collider, the code sets HitTime to FlightTime + Hit.distance / Velocity.magnitude, but the transform stays at the new arc position. The cast just showed that position lies beyond the first contact, so it can be inside the collider. The action only finishes on a later frame, once FlightTime reaches HitTime or Duration.

How long that takes is not fixed. HitTime divides Hit.distance by the launch speed, Velocity.magnitude. The distance moved in one frame depends on the arc speed at that moment, which on the way down is usually higher than the launch speed. So HitTime can land more than one deltaTime ahead. In that case the else branch runs again: the owner moves further along the arc, and a new cast starts from inside the obstacle and may overwrite HitTime. Either way, when OnReachGround fires the owner is left at the last arc sample, not at the contact.

There is a second, smaller flaw in the finishing test. It requires HitTime > 0. A genuine hit with Hit.distance of 0 on the very first moving frame, where FlightTime is 0, gives a HitTime of 0, so that hit is ignored and only Duration can end the jump. The comment above the test says HitTime stays 0 until a solid hit is found. That links "a hit was found" to the value of HitTime, and that link does not hold at the edge.

The fix is to record the hit as its own state. I add a private HasContact flag, a ContactPoint and a ContactNormal, and reset all three in OnEnter next to the existing resets of FlightTime and HitTime. ContactPoint starts at StartPos and ContactNormal starts at Vector3.up. On a solid hit I compute the sphere centre at first touch, PreviousPosition + MoveDirection.normalized * Hit.distance. I store it with Hit.normal and move the transform there at once. I use the centre rather than Hit.point on purpose: Hit.point lies on the surface, and placing the owner's pivot there would sink it by MoveRadius. The centre at touch is the last position where the swept sphere is still free.

I keep the existing HitTime formula and timing, so OnReachGround fires at the same moment it does today whenever the first hit gives a positive HitTime that no later cast overwrites. The finishing test becomes HasContact && FlightTime >= HitTime, or FlightTime >= Duration. A new else-if branch handles frames after the hit but before HitTime: it holds the transform at ContactPoint and keeps advancing FlightTime. This also stops the repeated casts from inside terrain. Another option is to fire the event on the frame of the hit. That would change when the event fires for every jump that hits something, and nothing in the code calls for that. The goal here is only where the owner ends up.

Ending the jump moves into a private Land method, because both the timeout and the hit path now do the same work. When no contact was recorded, Land takes the current transform position as the resting point and Vector3.up as the normal. It then writes the two optional outputs, StoreLandingPoint and StoreLandingNormal, and only after that calls Fsm.Event(OnReachGround) and Finish(). The order matters: actions in the state the event leads to should read values that are already filled in. Both outputs are tagged with UIHint.Variable so the editor offers FSM variables. Each is written only if it is non-null, because actions built in code may leave them unset. One caller creates the action in code with only TargetPosition and OnReachGround set, and that call must keep working unchanged.

Here is a hit case with numbers. Say PreviousPosition is (9, 0.5, 0), the arc sample is (9.5, -0.3, 0) and the cast reports Hit.distance 0.4. MoveDirection is (0.5, -0.8, 0), with magnitude about 0.943. Today the owner sits at (9.5, -0.3, 0) on that frame, probably under the ground, and then either finishes there or keeps moving. With the change it is placed at about (9.21, 0.16, 0), which is 0.4 along the unit direction (0.53, -0.848). It stays there until HitTime, and StoreLandingNormal receives the surface normal.

Here is a timeout case. If ComputeVelocity fails for a target 10 units away at MinSpeed 5, the fallback Duration is about 2.83 s, plus 0.5, so about 3.33 s. If nothing solid is hit in that time, both today and after the change the jump ends when FlightTime reaches Duration, with the owner wherever the arc put it. The new part is only that the stored point is that position and the stored normal is straight up.

The file header's comment describes how the jump ends, so I extend it to cover the hold at contact and the two outputs. I also rewrite the HitTime comment in OnUpdate, because the finishing condition no longer depends on HitTime being positive. I leave Velocity, StartPos, the layer mask, MoveRadius and the ThrowTo fallback alone.

A test should cover these cases. First, a jump whose arc meets a wall or floor: after OnReachGround the owner's position should equal PreviousPosition plus the normalized direction times Hit.distance for the hitting frame, and not lie inside the collider. Second, a jump that times out, for example the 10-unit jump on flat layer-0 ground: it should still raise OnReachGround and fill StoreLandingNormal with Vector3.up when that variable is set. Third, leaving both outputs null must not throw. The edge of a zero-distance hit at FlightTime 0 is worth a check too: it should now end the jump one frame later instead of waiting for Duration.

@@ -1,6 +1,9 @@
 /*
  * Moves the owner along a throw arc from where it stands to TargetPosition. It ends on
  * OnReachGround once the planned duration passes or a sphere cast predicts hitting terrain.
+ * On a solid hit the owner is held where the cast sphere first touches instead of carrying on
+ * into the obstacle. Before the event fires, the resting position and the surface normal
+ * (straight up when the jump simply timed out) go to StoreLandingPoint and StoreLandingNormal.
  * OnEnter must capture StartPos before ThrowTo, because every Throw computation and each per-frame
  * position is taken from it.
  */
@@ -13,11 +16,18 @@
     public FsmOwnerDefault owner;
     public FsmVector3 TargetPosition;
     public FsmEvent OnReachGround;
+    [UIHint(UIHint.Variable)]
+    public FsmVector3 StoreLandingPoint;
+    [UIHint(UIHint.Variable)]
+    public FsmVector3 StoreLandingNormal;
     private Vector3 Velocity = Vector3.zero;
     private Vector3 StartPos = new Vector3();
     private float Duration = 0;
     private float FlightTime = 0;
     private float HitTime = 0;
+    private bool HasContact = false;
+    private Vector3 ContactPoint = Vector3.zero;
+    private Vector3 ContactNormal = Vector3.up;
     private Transform transform;
 
     public override void OnEnter()
@@ -26,6 +36,9 @@
         StartPos = this.transform.position;
         FlightTime = 0;
         HitTime = 0;
+        HasContact = false;
+        ContactPoint = StartPos;
+        ContactNormal = Vector3.up;
         ThrowTo(TargetPosition.Value);
     }
 
@@ -60,11 +73,17 @@
         }
 
 
-        // HitTime stays 0 until a solid hit is found, so until then only Duration ends the jump.
-        if ((HitTime > 0 && FlightTime >= HitTime) || FlightTime >= Duration)
+        // Until a solid hit is found only Duration ends the jump; after one, the predicted HitTime does too.
+        if ((HasContact && FlightTime >= HitTime) || FlightTime >= Duration)
         {
-            Fsm.Event(OnReachGround);
-            this.Finish();
+            Land();
+        }
+        else if (HasContact)
+        {
+            // Rest at the contact position while the predicted hit time runs out, rather than
+            // following the arc through the obstacle.
+            transform.position = ContactPoint;
+            FlightTime += Time.deltaTime;
         }
         else
         {
@@ -81,10 +100,38 @@
             if (Physics.SphereCast(PreviousPosition, MoveRadius, MoveDirection.normalized, out Hit, MoveDirection.magnitude, terrainLayer))
             {
                 if (Hit.collider.isTrigger == false)
+                {
                     HitTime = FlightTime + Hit.distance / Velocity.magnitude;
+                    // The arc step has already carried the owner past the hit; pull it back to
+                    // where the swept sphere first touches the obstacle.
+                    HasContact = true;
+                    ContactPoint = PreviousPosition + MoveDirection.normalized * Hit.distance;
+                    ContactNormal = Hit.normal;
+                    transform.position = ContactPoint;
+                }
             }
 
             FlightTime += Time.deltaTime;
         }
     }
+
+    private void Land()
+    {
+        // Without a recorded hit the jump timed out: report where the arc left the owner.
+        if (!HasContact)
+        {
+            ContactPoint = transform.position;
+            ContactNormal = Vector3.up;
+        }
+        transform.position = ContactPoint;
+
+        // Store before raising the event so the next state can already read the values.
+        if (StoreLandingPoint != null)
+            StoreLandingPoint.Value = ContactPoint;
+        if (StoreLandingNormal != null)
+            StoreLandingNormal.Value = ContactNormal;
+
+        Fsm.Event(OnReachGround);
+        this.Finish();
+    }
 }
